When a battle uses up its allowed rounds with both sides still standing, it is recorded as a Draw, exactly like one where both sides die. Nothing shows that the simulation gave up. We want a diagnostic warning for such battles, carrying enough detail to replay them and see how each side stood. Battle results and the returned battle log must stay as they are.

The loop in Simulate runs at most Constants.SimulationRoundsMax rounds and breaks early only when the arena reports IsEndOfBattle. If that never happens, control simply falls through to EndBattle, and the comment above the loop already says what follows: Winner stays null and every squad gets a Draw. A Draw caused by two armies that cannot finish each other therefore looks the same as one where both sides die. The first usually hints at a balance or action-selection problem, the second is an ordinary outcome, and at present nothing is emitted to separate them.

The place to notice this is right after the loop. I test IsEndOfBattle again instead of comparing a round counter with the cap, because a battle decided in the very last permitted round breaks out with the counter still below the maximum and must not be reported. Reading the arena state gives the right answer in both cases. The report also has to come before EndBattle, since that method runs its own EndBattle-phase passive actions, and those could change health after the moment I want to describe.

The obvious alternative is another entry in simulationInfo, the way StartRound adds its marker. I reject that: the log is the return value of Simulate, and playback code probably walks it action by action, so a new kind of entry would change what callers receive. Adding a reason to the battle result has the same drawback. System.Diagnostics.Trace leaves both alone, needs no new dependency, and lets the host decide where warnings go. The limits are that a build without the TRACE symbol emits nothing, and a server has to attach a listener if it wants the text in its own log.

The warning needs the seed above all. The server route draws its seed at random, while the debug simulator accepts one, so the seed together with the same battle data is what makes a replay possible. I add the wave index, because mission start actions run only for the first wave. For each squad I give the number alive out of the total and each survivor's health against its maximum. Suppose seed 42, wave 0, and one attacker left at 40 of 100 health facing one survivor at 25 of 60 from a squad of two. Today the run ends in a Draw and says nothing. With the warning, it still ends in a Draw, but the text contains "seed 42, wave 0" and "Attacker: 1 of 1 alive, health 40/100", followed by the other camp with "1 of 2 alive, health 25/60". Survivors all at full health would point to armies that never reach each other.

The helper only reads state and the seed; it asks the random service for no numbers, so a fixed seed should keep producing the same battle. A test should attach a trace listener, run a battle that cannot finish, and check for exactly one warning containing the seed. A second test should run a decided battle and expect no warning, ideally including one decided in the final round.

@@ -79,7 +79,8 @@
 
             this.StartBattle();
             // If the cap is reached with two armies still alive, Winner stays null and EndBattle
-            // records a Draw for every squad.
+            // records a Draw for every squad. That case is traced after the loop, since the result
+            // alone does not tell it from a Draw in which both sides died.
             for (var i = 0; i < Constants.SimulationRoundsMax; i++) {
                 this.StartRound();
                 this.ExecuteTurnActions();
@@ -89,6 +90,11 @@
                 if (this.arena.IsEndOfBattle) {
                     break;
                 }
+            }
+
+            // Traced before EndBattle, whose passive actions could still change the soldiers.
+            if (!this.arena.IsEndOfBattle) {
+                this.TraceUndecidedBattle(randomService);
             }
 
             this.EndBattle(randomService);
@@ -146,6 +152,30 @@
             foreach (var soldier in orderedSoldiers) {
                 this.ExecutePassiveActions(soldier, ActionPhase.EndRound);
             }
+        }
+
+        private void TraceUndecidedBattle(IRandomService randomService) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var armies = new List<string>();
+            foreach (var squadInfo in this.battleInfo.Squads) {
+                var army = this.arena.GetArmy(squadInfo.Camp);
+                // Health next to its maximum shows whether the survivors fought at all or never
+                // reached each other.
+                var health = army.Soldiers
+                    .Where(item => !item.IsDead)
+                    .Select(item => string.Format(culture, "{0}/{1}", item.Health, item.MaxHealth))
+                    .ToArray();
+                armies.Add(string.Format(culture, "{0}: {1} of {2} alive, health {3}", squadInfo.Camp, health.Length, army.Soldiers.Count(), string.Join(", ", health)));
+            }
+
+            // Goes to the trace and not to simulationInfo, so the returned log stays the same. The
+            // seed allows the battle to be replayed from the same battle info.
+            System.Diagnostics.Trace.TraceWarning(
+                "Battle undecided after {0} rounds (seed {1}, wave {2}). {3}.",
+                Constants.SimulationRoundsMax,
+                randomService.Seed,
+                this.battleInfo.WaveIndex,
+                string.Join("; ", armies.ToArray()));
         }
 
         private void EndBattle(IRandomService randomService) {
